The out-of-lives panel hard-codes its offer: 12 diamonds for 10 lives. Both numbers are repeated in the red-price check and in the purchase itself. Any balance change means editing code in several spots that must stay in step. Designers should be able to set the price and the number of lives per panel in the inspector. The current 12-for-10 offer stays the default.

Right now the panel's whole economy is made of literals. Open colors priceButton red when settings.MyDiamond < 12 and white otherwise. BuyLife checks settings.MyDiamond >= 12, subtracts 12 and adds 10 to settings.MyLife. The header comment describes the same 12 and 10. Nothing ties the three uses of 12 together, so retuning the offer means touching code in three places. Missing one would leave the label color saying one thing and the purchase doing another.

I want two public int fields, one for the price and one for the lives granted. They sit next to the other inspector fields, with initializers of 12 and 10. Open and BuyLife then read them instead of the literals. I prefer plain serialized fields to reading the values from GameSettingsScript. The panel is the only consumer of this offer, and putting the numbers on GameSettingsScript would mean defining them on a class whose shape I should not change from here. A constant would remove the duplication but still need a rebuild to retune, which misses the point. Unity uses the field initializer when a serialized field is missing from existing scene data, so panels already placed in scenes keep 12 and 10 without any scene changes. The test setup builds the panel through Scene.Make and only assigns mainGO, timer, priceButton, loadingGO, colorRed and panelGems. It never touches the new fields, so it gets the defaults and sees exactly today's behaviour.

Take the default offer with a player holding 11 diamonds. Today Open paints the price red and BuyLife opens panelGems. With the new fields at 12 and 10 the same thing happens. Now say the price is set to 8 and the lives to 5 in the inspector, again with 11 diamonds. Open paints the price white, because 11 is not below 8. BuyLife leaves 3 diamonds, adds 5 lives and hides mainGO. Before, that configuration did not exist at all. A price of 0 also behaves sensibly: the comparison is >= and the color check is <, so every player can buy and the label is never red.

The analytics calls stay as they are. The event names and the "from" parameter are something a dashboard probably relies on, so I add nothing to them. I also leave priceButton.text alone. The label text probably lives in the scene, possibly with other formatting around the number, and overwriting it from code would change what players see today. Whoever changes the price in the inspector still has to update that label. The fake countdown and GoMenu are untouched.

The header comment names 12 and 10 as fixed, so I rewrite it to describe the configurable offer and its defaults. A test should pin two things. A freshly made panel must still charge 12 and grant 10, and the red color must appear only below 12. After setting a different price and amount, both the color threshold in Open and the deduction in BuyLife must follow the new values together.

@@ -1,8 +1,9 @@
 /*
- * Runs the out-of-lives panel. It offers 10 lives for 12 diamonds from the shared
- * GameSettingsScript, or opens the gems panel when the player has too few. Open logs an analytics
- * event unless LanguageScript.chinese is set, restarts the countdown text and colors the price red
- * below 12 diamonds. GoMenu goes to scene 0 after a short delay.
+ * Runs the out-of-lives panel. It offers lifeAmount lives (10 by default) for lifePrice diamonds
+ * (12 by default) from the shared GameSettingsScript, or opens the gems panel when the player has
+ * too few. Open logs an analytics event unless LanguageScript.chinese is set, restarts the
+ * countdown text and colors the price red below lifePrice diamonds. GoMenu goes to scene 0 after a
+ * short delay. The price label text is not written from here and must match lifePrice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     public Text priceButton;
     public GameObject mainGO;
     public Color colorRed;
+    [Tooltip("Diamonds charged for one refill.")]
+    public int lifePrice = 12;
+    [Tooltip("Lives granted by one refill.")]
+    public int lifeAmount = 10;
     public GameObject loadingGO;
     public PanelGemsScript panelGems;
     GameSettingsScript settings;
@@ -41,7 +46,7 @@
         StopCoroutine("fakeTimer");
         StartCoroutine("fakeTimer");
         pos = 59;
-        if (settings.MyDiamond < 12)
+        if (settings.MyDiamond < lifePrice)
         {
             priceButton.color = colorRed;
         }
@@ -55,10 +60,10 @@
     public void BuyLife()
     {
 
-        if (settings.MyDiamond >= 12)
+        if (settings.MyDiamond >= lifePrice)
         {
-            settings.MyDiamond -= 12;
-            settings.MyLife += 10;
+            settings.MyDiamond -= lifePrice;
+            settings.MyLife += lifeAmount;
             mainGO.SetActive(false);
             
             Firebase.Analytics.Parameter[] LaunchParameters = {
